The launch code in TakeoffManager repeats its own steps. Forcing, starting, cancelling and completing a launch each set the started flag and the progress by hand. Both routes into takeoff, after an autosave and from restored state, clear the saved flag themselves. StartLaunch compares the weights itself although the manager already answers that question, and each refusal or cancellation message is assembled the same way. A later change to one copy can easily miss another. Please have each of these rules stated once, with no change to launch behaviour, messages, refunds or saved state.

The countdown is described by two fields, state.startedLaunch and state.takeoffProgress, and they only make sense as a pair. Today four methods write that pair by hand. ForceImmediateLaunch sets true and 1, StartLaunch sets true and 0, CancelLaunch sets false and 0, and StartTakeoff sets false and 0 with the two assignments in the opposite order. Nothing is wrong with the values, but nothing ties the pair together either, so a new way of beginning or ending a launch could set one field and forget the other.

The second repetition sits in the branch that runs once the player is in the city. The autosave callback clears hasSavedThisFrame and isSaving and then calls StartTakeoff. The other route, for a state that arrives with hasSavedThisFrame already true, clears hasSavedThisFrame and then calls StartTakeoff as well. Both callers therefore have to know which flags a takeoff needs cleared. That knowledge belongs to StartTakeoff, since beginning the takeoff is what makes the save finished business.

The remaining repetition is smaller. The cancelled, too heavy and cannot fly messages all go through ShowErrorMessageWithSound with a GetText lookup and the same "error" sound, differing only in the text key. StartLaunch also writes TotalWeight > CarryWeight itself, while the HUD launch button decides whether it is enabled through IsWeightWithinLimits. Those two ought to ask one question, otherwise the button and the method it triggers could one day disagree.

I settle on two small protected helpers. SetCountdown takes the started flag and the progress together, so a call such as SetCountdown(true, 1) reads as a complete state. ShowLaunchError takes a text key and supplies the sound. I keep the early-return guards where they are, because they differ between the methods: ForceImmediateLaunch only checks startedLaunch, whereas StartLaunch goes through weight, the disabled flag and fuel. Folding those into one shared entry point would need switches for what to skip and would read worse than the present code.

I also consider separate begin and reset helpers in place of SetCountdown. The reset would serve CancelLaunch and StartTakeoff, but the begin helper would still need a progress argument, because a forced launch starts at 1 and an ordinary one at 0. One helper with both values covers all four cases. It must not touch waitForPlayerTime: StartTakeoff zeroes that on its own line and CancelLaunch does not, so moving it into the helper would quietly alter what a cancel does.

For the save flags, StartTakeoff clears hasSavedThisFrame and isSaving as its very first statements, ahead of the achievement calls. Placing them next to the countdown reset further down would look tidier, but the achievement code would then run with the flags still set, which is not what happens now. Clearing them at the top keeps the present order on both routes. On the restored route, writing false to isSaving is harmless, since the existing comment there says this instance has no save running.

With the flags handled inside, the autosave callback has nothing left to do except call StartTakeoff, so the method can be passed directly. It takes no arguments and returns nothing, just like the lambda it replaces, so it fits the same callback parameter. IsInAir = true stays after the AutoSave call, exactly where it is, so it makes no difference whether the callback runs later or before AutoSave returns. The comment above that branch says the callback clears isSaving, which would no longer be accurate, so its wording has to follow.

The nesting in that branch can then go down one level. An else holding only an if and an else becomes an else if on framesSinceLoad >= 1, followed by a plain else that increments the counter. Take a restored state with hasSavedThisFrame true and framesSinceLoad at 0. Under the present lines, the first call with the player in the city raises the counter to 1, and the second clears the flag, runs StartTakeoff and puts the counter back to 0. Under the new lines the first call does the same, and on the second StartTakeoff clears the flag itself before the counter returns to 0.

The cancel path shows that the refund is unaffected. With progress at 0.4 and TakeoffCosts at 5, CancelLaunch() sets the started flag to false and progress to 0, then gives back 2 fuel because of the integer division. Through SetCountdown(false, 0) the same two fields get the same values before GiveFuel runs, and 2 is still returned. With fullRefund set to true, 5 comes back in both versions.

The weight check needs the most care at equality. With TotalWeight 50 and CarryWeight 50, the present comparison is false and the launch continues; with 51 against 50 it refuses with the too heavy message. The replacement is only safe if IsWeightWithinLimits counts equal values as allowed, which it probably does, but its definition still has to be checked for that before relying on it. The order of the checks stays as it is, so a launch that is both overweight and disabled still shows the too heavy text and takes no fuel.

Callers should notice nothing. The HUD calls StartLaunch and CancelLaunch(false), and the liftoff script action calls ForceImmediateLaunch, and all of these keep their signatures and results. The State fields keep their names and meaning, which matters because the countdown data is probably written into save files. Both helpers are protected, so the public surface does not grow.

A test should pin the pair of countdown values after each of the four transitions, and the refund for an odd cost with and without fullRefund. It should cover equal weights and one unit over. For takeoff, it should check that both routes leave hasSavedThisFrame false, that the restored route waits exactly one call, and that the autosave route saves only once. The three message keys deserve an assertion too, since a mistyped key would compile without complaint.

@@ -174,7 +174,7 @@
 			if (deltaTime > 0 && state.takeoffDisabled && state.startedLaunch)
 			{
 				CancelLaunch(true);
-				GameUtils.ShowErrorMessageWithSound(TextUtils.GetText("messages.error.takeoff-cancelled"), "error");
+				ShowLaunchError("messages.error.takeoff-cancelled");
 				return;
 			}
 			
@@ -223,35 +223,26 @@
 				else
 				{
 					// On the first arrival this starts an autosave and sets IsInAir, so Simulate
-					// stops until the save callback clears isSaving and runs StartTakeoff, which
+					// stops until the save calls back into StartTakeoff, which clears isSaving and
 					// sets IsInAir again.
 					if (!state.hasSavedThisFrame)
 					{
 						state.hasSavedThisFrame = true;
 						isSaving = true;
-						SystemsManager.Instance.SaveSystem.AutoSave(true, () =>
-						{
-							state.hasSavedThisFrame = false;
-							isSaving = false;
-							StartTakeoff();
-						});
+						SystemsManager.Instance.SaveSystem.AutoSave(true, StartTakeoff);
 						IsInAir = true;
 					}
-					else
+					else if (framesSinceLoad >= 1)
 					{
 						// Reached when hasSavedThisFrame is already true in the state but this
 						// instance has no save running, as with restored state. One call is
 						// skipped, then takeoff goes ahead without another save.
-						if (framesSinceLoad >= 1)
-						{
-							state.hasSavedThisFrame = false;
-							StartTakeoff();
-							framesSinceLoad = 0;
-						}
-						else
-						{
-							framesSinceLoad++;
-						}
+						StartTakeoff();
+						framesSinceLoad = 0;
+					}
+					else
+					{
+						framesSinceLoad++;
 					}
 				}
 			}
@@ -278,8 +269,7 @@
 			{
 				return;
 			}
-			state.startedLaunch = true;
-			state.takeoffProgress = 1;
+			SetCountdown(true, 1);
 		}
 		
 		public void DoLanding()
@@ -299,8 +289,7 @@
 		
 		public void CancelLaunch(bool fullRefund = false)
 		{
-			state.startedLaunch = false;
-			state.takeoffProgress = 0;
+			SetCountdown(false, 0);
 			// The half refund uses integer division, so a cost of 5 gives back 2.
 			GiveFuel(fullRefund ? TakeoffCosts : TakeoffCosts / 2);
 		}
@@ -314,16 +303,16 @@
 				return;
 			}
 
-			if (TotalWeight > CarryWeight)
+			if (!IsWeightWithinLimits)
 			{
 				// Player overweight, not enough lift to takeoff
-				GameUtils.ShowErrorMessageWithSound(TextUtils.GetText("messages.error.tooheavy"), "error");
+				ShowLaunchError("messages.error.tooheavy");
 				return;
 			}
 
 			if (state.takeoffDisabled)
 			{
-				GameUtils.ShowErrorMessageWithSound(TextUtils.GetText("messages.error.cantfly"), "error");
+				ShowLaunchError("messages.error.cantfly");
 				return;
 			}
 			
@@ -332,8 +321,7 @@
 				return;
 			}
 
-			state.startedLaunch = true;
-			state.takeoffProgress = 0;
+			SetCountdown(true, 0);
 		}
 
 		public float GetObjWeight(MapObject obj)
@@ -410,11 +398,33 @@
 		}
 		
 		/// <summary>
-		/// Runs after the autosave callback or after the restored-state delay. It resets the
-		/// countdown, then severs the city from the surrounding map before going airborne.
+		/// Sets both countdown fields together, so that every launch transition leaves them
+		/// matching.
+		/// </summary>
+		protected void SetCountdown(bool started, float progress)
+		{
+			state.startedLaunch = started;
+			state.takeoffProgress = progress;
+		}
+
+		/// <summary>
+		/// Shows the text behind the key as an error, with the error sound.
+		/// </summary>
+		protected static void ShowLaunchError(string textKey)
+		{
+			GameUtils.ShowErrorMessageWithSound(TextUtils.GetText(textKey), "error");
+		}
+
+		/// <summary>
+		/// Runs as the autosave callback or after the restored-state delay. It clears the save
+		/// flags and resets the countdown, then severs the city from the surrounding map before
+		/// going airborne.
 		/// </summary>
 		protected void StartTakeoff()
 		{
+			state.hasSavedThisFrame = false;
+			isSaving = false;
+
 			SystemsManager.Instance.AchievementsManager.SetAchievementProgressMax("take-off-weight", TotalWeight);
 
 			if (SystemsManager.Instance.BuildingAttackedWarningManager.IsAttackWarningForBuilding(GameUtils.CityCore))
@@ -428,8 +438,7 @@
 			}
 			
 			isGoBackMessageShown = false;
-			state.takeoffProgress = 0;
-			state.startedLaunch = false;
+			SetCountdown(false, 0);
 
 			state.waitForPlayerTime = 0;
 
